OpenFurnace, CloseFurnace and StopMotion are the PCU calls an SDT instrument makes most often, and StopMotion in particular may be fired repeatedly. Every call builds a fresh closure over the node just to wrap one fixed send-and-check step, so each call leaves garbage behind that is identical to what the previous call produced. The calls should do only the per-call work that is really needed: send a new command and hand the result to the completion. The commands, ids and true/false results must stay exactly as they are today.

Each of the three public methods calls StartNew with a lambda and the caller's onCompletion. The lambda sends a new MercuryGenericAction with a fixed id and compares the reply's Result with InstrumentCommandResult.Success. The ids are 0x03013000 for OpenFurnace, 0x03013001 for CloseFurnace and 0x03013002 for StopMotion. Because the lambda reads Instrument, which is an instance member, it captures this. The C# compiler does not cache lambdas that capture the instance, so every call allocates a new delegate even though its body never changes.

The fix is to build each of the three delegates once, in the constructor, store them in readonly fields, and have each method pass its stored delegate to StartNew. The delegate body stays the same, so a new MercuryGenericAction is still created and sent on every invocation, and the bool is still true only for Success. The part that stops being repeated is the wrapper around that work. StartNew probably takes a Func<bool>, since the lambdas it is given today take no arguments and yield a bool, so I type the fields as Func<bool>. System is already imported for Action<bool>.

The code suggests a more aggressive option: reuse one MercuryGenericAction per id, since the constructor already creates an instance of each for AddCommandDefinition. I am not taking it. The command object goes through SendCommand inside work that StartNew probably runs off the calling thread, and it probably carries state for each send. Two quick StopMotion calls sharing one object could overlap. Keeping a fresh command per send keeps every send independent, exactly as it is now.

I also considered pulling the ids into named constants and routing all three methods through one helper that takes the id. A helper parameter would be a non-constant value, and whether it converts to the MercuryGenericAction constructor parameter type still has to be checked. The hex literals convert today only because they are constants. So each stored lambda keeps its own literal id. That also keeps the constructor comment accurate: the ids are still sent on behalf of OpenFurnace, CloseFurnace and StopMotion and registered in the same constructor with 10000. I place the delegate construction right after the registrations so the id pairs sit close together.

Take StopMotion called 100 times. Today that allocates 100 closures and 100 commands. Afterwards it allocates 100 commands and no new delegates, because the same stored delegate goes to StartNew every time. Or take a single OpenFurnace call where the instrument replies with something other than Success. Both before and after, the delegate yields false and onCompletion receives false. A Success reply yields true in both cases.

On edge cases: the fields are assigned at the end of the constructor, after base(instrument). A call to one of these overrides from inside the base constructor would therefore see a null field. That is probably not happening, since the methods start hardware actions rather than set up state, but it is worth confirming in MercuryPCUNode. Instrument is read inside the delegate body when it runs, so the stored delegates see whatever Instrument returns at that moment, just as the inline lambdas did. A null onCompletion is still passed straight through to StartNew, as before.

The comment in OpenFurnace describes "the delegate" as if it were written inline. It now needs to say that the delegate is built once in the constructor, while keeping the Success-only rule. The CloseFurnace and StopMotion comments point at the constructor registrations, and I extend them to say the stored delegate sends that id. The method signatures and optional parameters stay the same, so SDTInstrument's new SDTPCUNode(this) and every existing caller work unchanged.

A test should check three things. First, two calls to the same method hand StartNew the same delegate instance. Second, each invocation of that delegate sends a distinct MercuryGenericAction with the expected id. Third, onCompletion receives true for Success and false for any other result, for all three methods.

@@ -15,6 +15,19 @@
     /// </summary>
     public class SDTPCUNode : MercuryPCUNode, ISDTPCU
     {
+        #region fields
+
+        /// <summary>Send-and-check delegate for OpenFurnace, built once so a call does not allocate a new closure</summary>
+        private readonly Func<bool> openFurnaceAction;
+
+        /// <summary>Send-and-check delegate for CloseFurnace, built once so a call does not allocate a new closure</summary>
+        private readonly Func<bool> closeFurnaceAction;
+
+        /// <summary>Send-and-check delegate for StopMotion, built once so a call does not allocate a new closure</summary>
+        private readonly Func<bool> stopMotionAction;
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -40,6 +53,12 @@
                                             new MercuryGenericAction(0x03013002, "GenericAction"), 
                                             null, 
                                             10000);
+
+            // Built once per node. Each invocation still sends a new command, so overlapping
+            // sends never share a command object.
+            openFurnaceAction = () => Instrument.SendCommand(new MercuryGenericAction(0x03013000, "GenericAction")).Result == InstrumentCommandResult.Success;
+            closeFurnaceAction = () => Instrument.SendCommand(new MercuryGenericAction(0x03013001, "GenericAction")).Result == InstrumentCommandResult.Success;
+            stopMotionAction = () => Instrument.SendCommand(new MercuryGenericAction(0x03013002, "GenericAction")).Result == InstrumentCommandResult.Success;
         }
 
         #endregion
@@ -50,30 +69,26 @@
         /// <param name="onCompletion">action to take after the open furnace process completes</param>
         public override void OpenFurnace(Action<bool> onCompletion = null)
         {
-            // The delegate yields true only when the instrument replies Success. Any other result
-            // yields false, and that bool is what StartNew is given along with onCompletion.
-            StartNew(() => Instrument.SendCommand(new MercuryGenericAction(0x03013000, "GenericAction")).Result == InstrumentCommandResult.Success, onCompletion);
+            // The delegate, built once in the constructor, yields true only when the instrument
+            // replies Success. Any other result yields false, and that delegate is what StartNew
+            // is given along with onCompletion.
+            StartNew(openFurnaceAction, onCompletion);
         }
 
         /// <summary>Sends the CloseFurnace command to the instrument</summary>
         /// <param name="onCompletion">action to take after the close furnace process completes</param>
         public override void CloseFurnace(Action<bool> onCompletion = null)
         {
-            // Sends the same id registered second in the constructor.
-            StartNew(() => Instrument.SendCommand(new MercuryGenericAction(0x03013001, "GenericAction")).Result == InstrumentCommandResult.Success, onCompletion);
+            // The stored delegate sends the same id registered second in the constructor.
+            StartNew(closeFurnaceAction, onCompletion);
         }
 
         /// <summary>Sends the StopMotion command to the instrument</summary>
         /// <param name="onCompletion">action to take after the stop motion process completes</param>
         public override void StopMotion(Action<bool> onCompletion = null)
         {
-            // Sends the same id registered third in the constructor.
-            StartNew(
-                     () =>
-                     Instrument.SendCommand(
-                                            new MercuryGenericAction(0x03013002, "GenericAction")).Result
-                     == InstrumentCommandResult.Success, 
-                     onCompletion);
+            // The stored delegate sends the same id registered third in the constructor.
+            StartNew(stopMotionAction, onCompletion);
         }
 
         #endregion
